In the numeric column panel, switching the format away from currency and back always resets the currency symbol to Dollar, so users lose their choice and may save the wrong currency. Going back to currency should bring back the symbol they had selected for that column.

When the format stops being currency, `RefreshDisplay` clears the symbol with `SetCurrencySymbol(null)`. When the format becomes currency again, it sees that `SelectedItem` is null and selects `Dollar`. Clearing makes sense, because a non-currency column should show no symbol, but nothing records what was selected beforehand. A user who only wants to look at the percentage format therefore loses the chosen symbol, and the reset is easy to miss before saving.

The simplest approach is to keep the selected currency in a private field at the moment `RefreshDisplay` clears it, and to use that field in place of the fixed `Dollar` when currency comes back. Leaving the combo box selection in place while it is disabled would also preserve the choice, but a symbol would then show next to a normal or percentage format. Recording the value in `OnCurrencySymbolChanged` is less safe, since that handler is virtual and a derived class could override it without calling the base. The field starts as `Dollar`, so a first switch to currency behaves as it does today.

The field must not carry a symbol from one column to the next if a panel instance is loaded more than once. Setting the format during a load can itself run `RefreshDisplay` and store the previous column's symbol, so the reset to `Dollar` belongs in `LoadData` after the format is set, next to `SetCurrencySymbol(vCurrency)`. `ColumnPanelFormula` calls the base `LoadData` and so gets the same reset.

Take a column with a non-Dollar currency selected, for example Euro if the enum has it. Switching to percentage and back to currency gives `Dollar` under the present code, and gives Euro with the field in place. If a normal-format column is then loaded into the same panel and switched to currency, the result is `Dollar`, not the earlier Euro. A test should pin down both sequences, and should also check that the symbol is still empty while the format is percentage.

@@ -85,6 +85,9 @@
 			}
 
 			SetCurrencySymbol(vCurrency);
+			// Setting the format above may have remembered the symbol of a previously loaded column;
+			// forget it so that it is not offered for this one.
+			m_LastCurrency = BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar;
 
 			if (!pData.TryGetValue("Precision", out vValue))
 			{
@@ -187,15 +190,17 @@
             
             if (vEnabled)
             {
-				// Switching to currency with nothing selected picks Dollar, so SaveData finds a
-				// currency item to write; leaving currency clears the selection.
+				// Switching to currency with nothing selected restores the remembered currency,
+				// Dollar by default, so SaveData finds a currency item to write; leaving currency
+				// remembers the selection and clears it.
 				if (this.comboBoxCurrencySymbol.SelectedItem == null)
                 {
-                    SetCurrencySymbol(BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar);
+                    SetCurrencySymbol(m_LastCurrency);
                 }
             }
             else if(this.comboBoxCurrencySymbol.SelectedItem != null)
             {
+                m_LastCurrency = (this.comboBoxCurrencySymbol.SelectedItem as CurrencySymbolItem).Currency;
                 SetCurrencySymbol(null);
             }
 		}
@@ -206,6 +211,12 @@
 		/// LoadData calls it once at the end instead.
 		/// </summary>
 		protected bool m_bLoading;		
+
+		/// <summary>
+		/// Currency that was selected when the format last left currency; RefreshDisplay selects it
+		/// again when the format returns to currency.
+		/// </summary>
+		private BSIColumnItemNumeric.BSIColumnItemNumberCurrency m_LastCurrency = BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar;
 
 		#region Event Handlers
 		/// <summary>
